In the UTM view, clicking the UTM button only asks for the UTM camera again, so the click gets the user nowhere. People often drop into UTM for a quick look and then want the view they came from, and today they have to remember which one that was. Clicking the UTM button while UTM is already shown should go back to the map or wellbore view the user arrived from. With no such view known, or after arriving from the globe, the click should keep doing what it does now. Calling SetUtmView from code must still always select UTM.

The UTM button's click listener is SetUtmView, and that method does one thing: it asks the camera manager to activate UtmCamera with an animated transition. It never looks at which view is current. From the map that is exactly right. From UTM itself the request names the camera the user is already on, so the click carries no useful meaning. That makes it a free gesture, and going back is the natural thing to give it, because UTM is a view people dip into from the map or from a well.

The widget is missing one piece of knowledge: where the user came from. SetActiveButton receives the current view type and uses it to set button states, but it keeps nothing afterwards. It is the right place to remember, since the file's own comments say the subscription stays in place even while the widget is deactivated in the wellbore view. A change from wellbore to UTM therefore reaches it as well, whichever part of the program caused it. Recording the origin in the click methods instead would miss every switch that does not start on these buttons.

I keep two nullable values, the view the buttons reflect and the view that was left for it. When SetActiveButton runs with a different view, the shown one moves into the previous slot and the new one takes its place. If it runs again with the same view, nothing moves. Without that comparison, a repeated UTM notification would overwrite a remembered map with UTM, and the way back would be lost. On the first run the shown value is still null, so the previous value stays null too, which correctly says that no origin is known.

The decision itself belongs in a separate click handler and not in SetUtmView. That method is public, and its name promises UTM; a caller elsewhere that invokes it while UTM is already active must not land on the map. So SetUtmView keeps its body, and only the listener on the button changes. Its summary calls it a button method, which stops being accurate once the button goes through the handler, so the wording has to follow.

Take a user who goes from map to UTM and clicks the UTM button again. At present that second click activates UtmCamera once more. With the new handler, the shown view is Utm and the previous one is Map, so SetMapView runs. Once the manager reports Map, the previous view becomes Utm, and a further click on the UTM button selects UTM in the ordinary way, because the shown view is no longer Utm. The same button then moves between the two views for as long as the user likes. Arriving from Wellbore works alike, with SetWellView as the way back.

The globe is the awkward origin. The widget lets the map and globe buttons be clicked only from views that may switch to them, and the globe is not offered from UTM. Returning there directly would slip past that rule through another button. I considered routing such a return through the map, but landing on a view the user did not come from is more confusing than helpful. A Globe origin therefore shares the default branch with the unknown one, and both activate UtmCamera as they do now.

Timing deserves a check. The handler trusts the last view reported to SetActiveButton, so a rapid double click from the map depends on when the manager reports the change. If it reports at the start of the transition, the second click goes back to the map; if it reports at the end, the second click requests UTM again, as today. Either outcome is acceptable to me. I also still have to confirm that an animated switch does not report an intermediate view, since that would be remembered as the origin.

A test should drive the reported view and then click the button. Map then Utm should request the map camera, Wellbore then Utm the wellpath camera, and Globe then Utm the UTM camera. Starting in Utm with no earlier view should request UTM, and so should a click while Map is shown. One more case should report Utm twice after Map and still return to the map, and a direct SetUtmView call in UTM should always ask for UtmCamera.

@@ -5,7 +5,8 @@
  * follow changes from any source. The subscription is removed when the widget is destroyed.
  * SetActiveButton hides the whole widget in the wellbore view, lets the map and globe buttons be
  * clicked only from views that may switch to them, and shows an indicator child on the button of
- * the current view.
+ * the current view. It also remembers the view that was left, so that clicking the UTM button while
+ * UTM is shown goes back to the map or wellbore view the user came from.
  */
 using Dorvorio.Pres.MonoBehaviours.Navigation;
 using Dorvorio.Pres.MonoBehaviours.UI.Dockables;
@@ -40,11 +41,21 @@
         /// Zoom limit for the UTM view
         /// </summary>
         private const int UtmValidZoomLimit = 9;
+
+        /// <summary>
+        /// View that the buttons reflect; null until SetActiveButton has run once
+        /// </summary>
+        private ViewType? _shownView;
+
+        /// <summary>
+        /// View that was left for the shown one; null until a change of view has been seen
+        /// </summary>
+        private ViewType? _previousView;
         
         protected override UiWidget InitWidget()
         {
             _setWellViewBtn.onClick.AddListener(SetWellView);
-            _setUtmViewBtn.onClick.AddListener(SetUtmView);
+            _setUtmViewBtn.onClick.AddListener(ToggleUtmView);
             _setMapViewBtn.onClick.AddListener(SetMapView);
             _setGlobeViewBtn.onClick.AddListener(SetGlobeView);
 
@@ -80,6 +91,13 @@
         /// </summary>
         private void SetActiveButton(ViewType viewMode)
         {
+            // A repeated call with the same view must not overwrite the view to go back to.
+            if (_shownView != viewMode)
+            {
+                _previousView = _shownView;
+                _shownView = viewMode;
+            }
+
             // In the wellbore view the whole widget is deactivated, while the subscription stays
             // in place so it can show itself again when the view changes.
             gameObject.SetActive(viewMode != ViewType.Wellbore);
@@ -107,9 +125,30 @@
         public void SetGlobeView() => CameraManager.ActivateCamera(CameraManager.GlobeCamera, animateTransition: true);
 
         /// <summary>
-        /// Button method to set everything to utm view
+        /// Sets everything to utm view, whichever view is shown
         /// </summary>
         public void SetUtmView() => CameraManager.ActivateCamera(CameraManager.UtmCamera, animateTransition: true);
+
+        /// <summary>
+        /// Button method to set everything to utm view, or back to the previous view if utm is shown
+        /// </summary>
+        private void ToggleUtmView()
+        {
+            var returnView = _shownView == ViewType.Utm ? _previousView : null;
+            switch (returnView)
+            {
+                case ViewType.Map:
+                    SetMapView();
+                    break;
+                case ViewType.Wellbore:
+                    SetWellView();
+                    break;
+                default:
+                    // The globe cannot be entered from UTM, so it is not returned to either.
+                    SetUtmView();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Button method to set everything to well view
